When a house tap pays soft income, listeners only get one total built from several franchises, so nothing can show which franchise earned most of it. The tap result should also say which franchise paid the largest part and how much that part was. Taps that pay another resource, or nothing, should report no franchise and zero. Existing amounts and flags must stay as they are.

A soft income tap adds up what the franchises pay. Each positive `num` goes into `m_tap.Amount`, and the only other thing kept from that franchise is whether `IsTapIncomeBoostedByAdvisor` holds, which is folded into one flag for the whole tap. Once the sum is done, the individual payments are gone. The listeners of `on_house_tap_event`, among them the map socket widget and the statistics, receive a `TapInfo` with a total and no origin, so a widget that wants to point at the best earner has nothing to work from.

The value is known at exactly one moment, inside the `num > 0.0` branch, so I record it there. Letting a listener ask each franchise again is the wrong route: the call that pays a tap probably has effects of its own, and the answer could differ from what was credited. Handing out a full list of payments would also work, but it means a collection to fill and clear on every tap, for a need that is only about the largest one. Two extra properties on `TapInfo`, `TopFranchise` and `TopFranchiseAmount`, are enough, and they leave the event signature and every existing member alone.

Take three franchises paying 40, 100 and 100. Today the tap ends with `Amount` 240 and nothing further. With the new lines `Amount` is still 240, the first franchise takes the top place at 40, the second replaces it at 100, and the third does not, because 100 is not greater than 100. The result names the second franchise with 100. I choose the strict comparison so that a tie has a stable answer, the earlier franchise, and the display does not depend on who happens to come last. With a single franchise paying 40, both amounts are 40.

The main risk is stale data. `reset` is called before each tap and again when nothing was won, so the same object carries over from one tap to the next. If `reset` left the new values alone, a tap that wins a crate key after the example above would still name the second franchise with 100, and a later soft tap of 40 could not beat the old 100. So `reset` has to set the franchise to null and its amount to 0, and its summary has to say so. Listeners must accept null, which is the normal answer for special resources and empty taps.

A test should pin the 40, 100, 100 case including the tie, then follow it with a smaller soft tap and with a special resource tap to prove that nothing leaks between taps. It should also check that `Amount` and `IsAffectedByAdvisors` come out as before, and that a tap where every franchise returns 0 reports null and 0. A listener that wants to keep the result beyond the event should copy the values, since the next tap overwrites them.

@@ -48,14 +48,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// The franchise that paid the largest part of a soft income tap. Null when the tap paid
+		/// another resource or nothing.
+		/// </summary>
+		public BuildingFranchise TopFranchise
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The part of Amount paid by TopFranchise, or 0 when there is none.
+		/// </summary>
+		public double TopFranchiseAmount
+		{
+			get;
+			set;
+		}
+
 		public TapInfo(BuildingHouse house)
 		{
 			House = house;
 		}
 
 		/// <summary>
-		/// Restores the zero state: the house's soft currency, amount 0 and both flags false.
-		/// on_tap calls it before each tap and again when nothing was won.
+		/// Restores the zero state: the house's soft currency, amount 0, both flags false and no
+		/// top franchise. on_tap calls it before each tap and again when nothing was won.
 		/// </summary>
 		public void reset()
 		{
@@ -63,6 +82,8 @@
 			Amount = 0.0;
 			IsAffectedByAdvisors = false;
 			IsCritical = false;
+			TopFranchise = null;
+			TopFranchiseAmount = 0.0;
 		}
 	}
 
@@ -376,6 +397,12 @@
 				{
 					m_tap.Amount += num;
 					m_tap.IsAffectedByAdvisors |= buildingFranchise.IsTapIncomeBoostedByAdvisor;
+					// On a tie the earlier franchise in the list stays on top.
+					if (num > m_tap.TopFranchiseAmount)
+					{
+						m_tap.TopFranchise = buildingFranchise;
+						m_tap.TopFranchiseAmount = num;
+					}
 				}
 			}
 		}
